The file transfer wrapper that reports model changes stays silent whenever creating a directory or file, deleting, or moving or copying fails. A failure does not prove that the server did nothing: the reply can be lost, or a move or a directory deletion can stop halfway. Anyone relying on these notifications then keeps a stale picture of the address space. Whoever creates the wrapper should be able to ask that such failed operations also report the endpoint as changed, without claiming any particular node changed. The caller must still receive the original error, and the default behaviour must stay as it is.

The wrapper's job is to tell listeners that the address space of an endpoint has changed. In the four operations that can change nodes, the order today is always the same: the inner call runs, and the notification follows it. If the inner call throws, control leaves the method before it reaches NotifyModelChange. The comments say so openly, for instance that listeners are told only about directories that were actually created.

That reading treats an exception as proof that nothing happened, and for a remote operation it is not. A UAException says that the client did not get a good outcome. It does not say what state the server is in. A request can be carried out and its reply lost on the way back, and then the node exists while the caller holds an error.

Moving and deleting make the case stronger. A move may be carried out on the server as a copy followed by a removal, and deleting a directory probably involves everything beneath it. Either can stop partway, leaving some nodes changed and others not. In those cases the notification is most needed, and it is exactly then that none is sent. A browser fed by these reports goes on displaying the old tree until something else triggers a refresh.

I don't want to turn this on for everyone. Many failures are plain refusals, such as a missing permission or a name already taken, and nothing has changed after those. Reporting them costs listeners a needless refresh, and existing users of the wrapper may count on silence after an error. So it becomes a choice made at construction: an optional last constructor argument, notifyOnFailure, which defaults to false and is kept in a readonly field.

An optional argument suits the way the class is created. An extension method builds the wrapper with a file transfer checked for null as its first argument, and presumably the notifier as its second. That expression keeps compiling and gets the default. Offering the choice to users of that extension method would be a later step; here the wrapper only has to support it.

The simplest alternative is to move the notification into a finally block. I reject it for two reasons. It would report after every kind of exception, including an argument error that the inner object raises before it contacts any server. It would also blur the two reports in Delete, where success can name a node and failure must not. A catch clause for UAException with a filter on the field states the condition precisely, and with the option off the filter is false, so the exception passes through as it does today.

UAException is the right type to catch because it is the failure these operations declare for the OPC UA side, next to the null-argument and disposed cases. The argument and disposed checks stay ahead of the new try block. A null directoryName or a disposed wrapper therefore still reports nothing, even with the option on, which is right because no request has been made.

What the failure report contains matters as much as when it is sent. The file already has a way to say that something changed without saying what: it passes null in place of the element list, and only the endpoint is reported. That is all that can honestly be said after a failure. For the two creation methods and for MoveOrCopy there is no returned node id to name anyway, because the inner call never produced one.

Delete needs more thought, since it does know a node id and has already asked whether that node is a file. It would be tempting to reuse the one-element NodeDeleted list when a file deletion fails. But that would claim the node is gone when it may well still be there, and a listener could drop a live node from its view. So a failed deletion sends null for files and directories alike. The classification query stays outside the try block: if IsFile itself throws, the deletion has not been attempted and silence is correct.

Take CreateDirectory with the name "Logs", where the server creates the directory but the inner call ends in a UAException. Under the present lines the exception leaves the method and NotifyModelChange is never called. With notifyOnFailure true, the notifier is called once with the same endpoint and null, and then the same exception reaches the caller. With notifyOnFailure false, the result is identical to today's: no notification and the same exception.

Now take Delete on a file node. When it succeeds, wasFile is true and the notifier receives one element with that node id and NodeDeleted, whichever way the option is set. When the inner Delete throws a UAException with the option on, the notifier receives null instead of that element. The success report further down is not reached in that case, so a single call never produces two reports.

Rethrowing is done with a bare throw, so the caller gets the same exception object with its stack trace intact. One consequence deserves a thought: if the notifier itself throws inside the catch block, that exception replaces the UAException. An exception from the notifier already escapes after a successful operation, since nothing surrounds that call. I would rather keep the two paths alike than swallow notifier faults here, and it can only arise when the option is on.

Several comments become too absolute and have to follow the behaviour. The header says that a call that throws raises no notification, and Delete says that none follows a failed deletion. CreateFile ties the notification to a successful creation, and the summary of MoveOrCopy says the list is sent only after the inner call returns. Each should now describe the default and mention the exception to it. The results need a small rearrangement too: the returned values are declared before the try block so that the return statement can still use them.

Tests should use a fake inner transfer and a recording notifier. For each of the four operations, a UAException with the option on must give exactly one report, with the right endpoint and a null list, and the same exception instance must come out. With the option off there must be no report. Beyond that, I would pin that another exception type stays silent with the option on, that a failing IsFile inside Delete reports nothing, and that a successful file deletion still names its node.

@@ -4,8 +4,11 @@
  * CreateDirectory, CreateFile, Delete and MoveOrCopy. After the inner call returns, each of them
  * reports a model change for the same endpoint. All other methods pass the inner result through
  * unchanged and report nothing. Because the report comes after the inner call, a call that throws
- * raises no notification. Delete is the only method that asks the inner object a question before
- * acting, so that it can say exactly which node disappeared.
+ * raises no notification by default. When the wrapper is created with notifyOnFailure set, a
+ * node-changing call that fails with a UAException also reports its endpoint as changed, naming no
+ * node, and then lets the exception through, because the server may have done part of the work.
+ * Delete is the only method that asks the inner object a question before acting, so that it can say
+ * exactly which node disappeared.
  */
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -42,6 +45,13 @@
     [NotNull]
     private readonly IUANotifyModelChange _notifyModelChange;
 
+    /// <summary>
+    /// Whether a node-changing operation that fails with a <see cref="UAException"/> still reports
+    /// its endpoint as changed. Such a failure does not prove that the server did nothing: the reply
+    /// may have been lost, or a move or deletion may have stopped halfway.
+    /// </summary>
+    private readonly bool _notifyOnFailure;
+
     #endregion
 
     /// <summary>
@@ -53,12 +63,18 @@
     /// <param name="notifyModelChange">
     /// The interface for notifying of changes in the address space.
     /// </param>
-    public ModelChangeNotifyingEasyUAFileTransfer([NotNull] IEasyUAFileTransfer innerFileTransfer, [NotNull] IUANotifyModelChange notifyModelChange)
+    /// <param name="notifyOnFailure">
+    /// When <c>true</c>, a node-changing operation that fails with a <see cref="UAException"/>
+    /// reports the endpoint as changed, without naming a node, before the exception reaches the
+    /// caller. When <c>false</c> (the default), only successful operations are reported.
+    /// </param>
+    public ModelChangeNotifyingEasyUAFileTransfer([NotNull] IEasyUAFileTransfer innerFileTransfer, [NotNull] IUANotifyModelChange notifyModelChange, bool notifyOnFailure = false)
     {
         // Both references are kept for the lifetime of the instance and shared by every method;
         // nothing here subscribes to or takes ownership of them.
         _innerFileTransfer = innerFileTransfer;
         _notifyModelChange = notifyModelChange;
+        _notifyOnFailure = notifyOnFailure;
     }
 
     /// <summary>
@@ -92,9 +108,20 @@
         Always.RequiresNotNull(directoryName, nameof(directoryName));
         Always.RequiresState<ObjectDisposedException>(!IsDisposed);
 
-        // The inner call runs first; if it throws, the notification below is skipped, so listeners
-        // are told only about directories that were actually created.
-        var directoryNodeId = _innerFileTransfer.CreateDirectory(endpointDescriptor, directoryNodeDescriptor, directoryName);
+        // The inner call runs first; if it throws, the notification below is skipped, so by default
+        // listeners are told only about directories that were actually created.
+        UANodeId directoryNodeId;
+        try
+        {
+            directoryNodeId = _innerFileTransfer.CreateDirectory(endpointDescriptor, directoryNodeDescriptor, directoryName);
+        }
+        catch (UAException) when (_notifyOnFailure)
+        {
+            // The directory may exist although the call failed, for example when only the reply was
+            // lost. There is no node id to report, so only the endpoint is named.
+            _notifyModelChange.NotifyModelChange(endpointDescriptor, null);
+            throw;
+        }
 
         // Passing null instead of a list means no specific node is named; only the endpoint is
         // reported as changed.
@@ -117,9 +144,19 @@
         Always.RequiresNotNull(fileName, nameof(fileName));
         Always.RequiresState<ObjectDisposedException>(!IsDisposed);
 
-        // Same order as CreateDirectory: the notification follows only a successful creation,
-        // whether or not the file was also opened.
-        var result = _innerFileTransfer.CreateFile(endpointDescriptor, directoryNodeDescriptor, fileName, openFile);
+        // Same order as CreateDirectory: by default the notification follows only a successful
+        // creation, whether or not the file was also opened.
+        (UANodeId fileNodeId, UAFileHandle? fileHandle) result;
+        try
+        {
+            result = _innerFileTransfer.CreateFile(endpointDescriptor, directoryNodeDescriptor, fileName, openFile);
+        }
+        catch (UAException) when (_notifyOnFailure)
+        {
+            // The file may have been created even though the call as a whole failed.
+            _notifyModelChange.NotifyModelChange(endpointDescriptor, null);
+            throw;
+        }
 
         _notifyModelChange.NotifyModelChange(endpointDescriptor, null);
 
@@ -144,8 +181,18 @@
         var wasFile = _innerFileTransfer.IsFile(endpointDescriptor, existingFileOrDirectoryNodeId);
 
         // Runs only after the file-or-directory check has succeeded; if the deletion throws, the
-        // check's result is discarded and no notification follows.
-        _innerFileTransfer.Delete(endpointDescriptor, directoryNodeDescriptor, existingFileOrDirectoryNodeId);
+        // check's result is discarded and, by default, no notification follows.
+        try
+        {
+            _innerFileTransfer.Delete(endpointDescriptor, directoryNodeDescriptor, existingFileOrDirectoryNodeId);
+        }
+        catch (UAException) when (_notifyOnFailure)
+        {
+            // It is not known whether the node is gone, so NodeDeleted is not claimed even for a
+            // file; only the endpoint is reported.
+            _notifyModelChange.NotifyModelChange(endpointDescriptor, null);
+            throw;
+        }
 
         // For example, deleting a file node yields a one-element list holding that node id with
         // the NodeDeleted verb. Deleting a directory yields null, so the report names no node.
@@ -315,7 +362,8 @@
 
     /// <summary>
     /// Both a move and a copy report a change. The same null element list is sent whichever
-    /// copyObject is, and only after the inner call returns the resulting node id.
+    /// copyObject is, by default only after the inner call returns the resulting node id. When
+    /// failures are reported as well, a move or copy that fails with a UAException also sends it.
     /// </summary>
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(ObjectDisposedException))]
@@ -331,7 +379,18 @@
         // null.
         Always.RequiresState<ObjectDisposedException>(!IsDisposed);
 
-        var result = _innerFileTransfer.MoveOrCopy(endpointDescriptor, directoryNodeDescriptor, existingFileOrDirectoryNodeId, newDirectoryNodeId, copyObject, newName);
+        UANodeId result;
+        try
+        {
+            result = _innerFileTransfer.MoveOrCopy(endpointDescriptor, directoryNodeDescriptor, existingFileOrDirectoryNodeId, newDirectoryNodeId, copyObject, newName);
+        }
+        catch (UAException) when (_notifyOnFailure)
+        {
+            // A move or copy can stop halfway, leaving nodes changed at the source, at the target
+            // or at both.
+            _notifyModelChange.NotifyModelChange(endpointDescriptor, null);
+            throw;
+        }
 
         _notifyModelChange.NotifyModelChange(endpointDescriptor, null);
 
